The main menu only reacts to touches. In the editor or on a desktop build, clicking does nothing. Start, info, options, credits, link, back, buy, restore, rate and the language buttons never respond. The option sliders do move with the mouse, but the new volumes are never saved, because that saving only happens while a touch is being processed.

Off mobile devices, the left mouse button should act as a single finger, with the same press-and-release behaviour, hit areas and saving. This lets the menu be tried without a device. Behaviour on phones and tablets must not change.

Update starts by reading Input.touchCount into count and resetting t. It then loops once per touch. Each pass fetches the touch, derives stillTouch from its phase, and asks SetTouch whether the touch lies in a given rectangle. SetTouch copies touch.position into touchPos and compares it strictly against the bounds. When no finger is down, count is 0 and the loop body never runs. In the editor or a standalone build, that means every button is dead.

The options screen has a second, less obvious effect. The sliders are drawn in OnGUI with GUI.HorizontalSlider, which follows the mouse by itself, so effect and sound do change when dragged. The code that compares them with effectOld and soundOld and calls Save sits inside the touch loop, though. Off device, the values change on screen but never reach PlayerPrefs, and the "sound" child's volume never follows the drag.

I want the mouse to feed the existing loop rather than a second copy of it. All the button logic already depends on just two things: where the contact is, and whether it is still held. touchPos and stillTouch are fields, so the mouse can fill the same pair. I also change SetTouch to read touchPos, so that Update is the one place that decides where the position comes from. For a real touch, Update now copies touch.position into touchPos before any SetTouch call, so the result of every hit test stays identical. The doc comment on touch says SetTouch reads it, and that comment has to be rewritten. The stillTouch comment should mention the mouse release too.

Update decides on the mouse path once per frame, before the loop. If count is 0, the platform is not a mobile one, and the left button is either held or was released this frame, I set a mouseTouch flag and count to 1. The loop then makes exactly one pass. In that pass, touchPos comes from Input.mousePosition, which converts implicitly from Vector3 to Vector2. stillTouch is the negation of Input.GetMouseButtonUp(0). Unity's mouse position is measured from the bottom-left, like touch.position, so the existing comment about y being measured from the bottom still holds and no rectangle needs adjusting. On the release frame GetMouseButton(0) is already false, which is why the condition also accepts GetMouseButtonUp(0). Without that, the frame on which buttons fire would never be processed.

I considered letting the mouse run alongside touches everywhere. Unity can simulate mouse events from touches on phones, so a tap might then be processed twice: once as a touch and once as the mouse. That would start ChangeMenu twice or open a URL twice. Two guards keep mobile exactly as it is. The first is a small private helper that returns false on Android and iPhone. The second is the count == 0 check, so the mouse is never read while a real touch is being handled. I keep the helper private so no other file can come to rely on it.

Here is an example on a 1000x600 window showing the info screen. A click at (800, 100) today does nothing, because touchCount is 0. With the change, on the press frame the single mouse pass finds 700 < 800 < 1000 and 0 < 100 < 180. Back is hit and shows its pressed texture. On the release frame stillTouch is false, the texture resets, and ChangeMenu("menu") starts.

A second example is on the options screen. The user drags the sound slider from 0.5 to 0.8 with the mouse. Today sound becomes 0.8 in OnGUI, but Save never runs. With the change, the first held frame stores effectOld and soundOld. Once sound differs from soundOld, Save writes the value and applies it to the music. On release, if effect has changed, the preview click plays at the new volume, exactly as it does for a finger.

There are some edge cases. If a press and release happen within one frame, GetMouseButtonUp(0) is true, the pass runs with stillTouch false, and a button under the cursor fires. That matches a very short tap. The mouseTouch flag is reset at the top of every Update, so a frame with touches after a mouse frame never reads the mouse. Holding the button outside every rectangle changes nothing except resetting textures to their normal state and, on the options screen, running the slider checks, which the touch path already does. The main-menu comment about two fingers pressing two buttons in the same frame stays true for touches. The mouse only ever contributes one pass.

The header comment describes the scene as touch-driven, so it needs a sentence about the mouse. Nothing else in the file changes. The fades, ChangeMenu, OnGUI drawing and the rectangles stay as they are. SetTouch keeps its public virtual signature and its strict bounds. Nothing outside this class appears to call SetTouch, and the scene setup only adds the component by type, so moving the position read out of it should be safe.

A test in the editor should check three things. A click and release inside each rectangle triggers the same action as a tap. Holding the button shows the pressed texture without firing. Dragging either slider updates the stored "effect" and "sound" values. On a device, a tap should still fire each button exactly once.

@@ -1,11 +1,13 @@
 /*
- * Runs the main menu scene with touch input. Start loads the textures, which depend on the saved
- * language, spawns the menu prefab and caches its GUITextures, then fades in from black. Each
- * frame, Update hit-tests every touch against rectangles given as screen percentages; a button
- * shows its pressed texture while held and acts when the touch ends inside it. Most actions go
- * through the ChangeMenu coroutine, which fades to black, swaps which screen is visible and sets
- * the info, options and credits flags Update branches on, then fades back. OnGUI draws the option
- * sliders and the black overlay, whose opacity comes from the shared alpha field.
+ * Runs the main menu scene with touch input, or with the left mouse button off mobile devices.
+ * Start loads the textures, which depend on the saved language, spawns the menu prefab and caches
+ * its GUITextures, then fades in from black. Each frame, Update hit-tests every touch against
+ * rectangles given as screen percentages; a button shows its pressed texture while held and acts
+ * when the touch ends inside it. When no finger is down off mobile, the mouse is tested the same
+ * way as a single touch that ends on release. Most actions go through the ChangeMenu coroutine,
+ * which fades to black, swaps which screen is visible and sets the info, options and credits flags
+ * Update branches on, then fades back. OnGUI draws the option sliders and the black overlay, whose
+ * opacity comes from the shared alpha field.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,16 +36,22 @@
 	private int count;
 	private int t;
 	/// <summary>
-	/// Touch being processed in the current pass of Update's loop; SetTouch reads it, so SetTouch
-	/// only gives a meaningful result after Update has assigned it.
+	/// Touch being processed in the current pass of Update's loop; Update copies its position into
+	/// touchPos, which SetTouch reads, so SetTouch only gives a meaningful result after Update has
+	/// assigned it.
 	/// </summary>
 	private Touch touch;
  	private Vector2 touchPos;
 	/// <summary>
-	/// False once the touch has ended or been cancelled, which is the moment a pressed button
-	/// fires.
+	/// False once the touch has ended or been cancelled, or the mouse button has been released,
+	/// which is the moment a pressed button fires.
 	/// </summary>
 	private bool stillTouch;
+	/// <summary>
+	/// True while Update's loop reads the mouse instead of a touch; this only happens off mobile
+	/// devices when no finger is down.
+	/// </summary>
+	private bool mouseTouch;
 	 
 	private bool touchStart;
 	private bool touchOptions;
@@ -335,12 +343,27 @@
 			
 		count = Input.touchCount; 
 		t = 0;
+		mouseTouch = false;
+		
+		// Off mobile devices the left mouse button stands in for a single touch, so the menu can be
+		// used in the editor and on desktop builds; it is held while the button is down and ends on
+		// the frame the button is released.
+		if(count == 0 && UseMouse() && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))){
+			mouseTouch = true;
+			count = 1;
+		}
 			
 		// Each active touch is tested on its own, so two fingers can press two buttons in the same
 		// frame.
 		while (t < count)  { 
-			touch = Input.GetTouch(t);
-			stillTouch = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			if(mouseTouch){
+				touchPos = Input.mousePosition;
+				stillTouch = !Input.GetMouseButtonUp(0);
+			}else{
+				touch = Input.GetTouch(t);
+				touchPos = touch.position;
+				stillTouch = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
 				
 			/******************************************** SUB SCREEN BUTTONS ******************************************************/
 			if(info || options || credits){
@@ -653,7 +676,7 @@
 		 
 		// Bounds are exclusive: on a 1000-wide screen with xmin 700, a touch at x 700 misses and
 		// one at 700.5 hits.
-		touchPos = touch.position;
+		// touchPos is filled by Update from the current touch or from the mouse.
 		return ((touchPos.x > xmin && touchPos.x < xmax) && (touchPos.y > ymin && touchPos.y < ymax));
 			
 	}
@@ -690,4 +713,10 @@
 		 
 		 
 	}
+	/****************************************************************************************************/
+	private bool UseMouse () {
+		// Phones and tablets report real touches, and Unity can also mirror them onto the mouse, so
+		// the mouse is only read on other platforms to keep a tap from firing a button twice.
+		return Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer;
+	}
 }
